The code that copies a result row into a USER_PROFILE is hard to follow. Each key column is handled by a split `= null; else` statement that looks the same column up again for every use, and the whole passage appears in all three loaders. Anyone changing how a key is read has to untangle it and then repeat the fix three times.

Make the row copying read plainly, with the rule for reading a key column stated once. Loaded objects must come out exactly as today, including null for a database null and for a column the schema lacks.

What each loader does with a row is simple: for USER_ID and PROFILE_ID, check that the schema has the column, turn DBNull into null, and otherwise convert the value to string through `ConvertType`. The way it is written hides that. The null branch ends in `t._USER_ID = null; else`, with the `else` trailing on the same line and the other assignment below it at the same indentation. At a glance it looks like two assignments in a row, with the second one overwriting the first.

The second awkward point is the repeated indexer. For a stored value, `reader["USER_ID"]` is evaluated once for the DBNull comparison, once as the value to convert and once more to get its runtime type. Nothing between those expressions moves the reader, so all three are meant to be the same object. The code just never gives that object a name, and the conversion line becomes long enough that one has to compare the column names in it by eye.

The third is that the passage stands three times, with the column name spelled out in the schema test, the comparison, the conversion and the target field. A slip in one of those names in one loader would still compile and would give wrong keys from that loader only. The comment about the field having to be selected is also repeated above every column, and it is worded so loosely that it takes some effort to see that it explains the `ContainsKey` test.

I want one small private method that takes the reader and a column name and returns the string or null. Each loader then says `t._USER_ID = ReadStringColumn(reader, "USER_ID");` and the same for PROFILE_ID. The method holds the value in a local, so the DBNull test, the runtime type and the conversion all work from one lookup, and early returns take the place of the split `else`.

The smaller alternative is to keep the blocks where they are and only reformat the `if` and `else`. That cures the misleading layout but leaves six copies of the rule and the repeated lookups. Going the other way, a method that builds the entire object from a row would also work, but it would pull in the creation of `t` and the Unchanged marking, which are already clear where they stand. The column is the level at which the awkwardness sits, so I stop there. I also do not want to swap the conversion for `reader[...] as string`: a key column that comes back as a number would then silently turn into null instead of going through `ConvertType`.

The schema test needs some care, because I move it inside the method. Today a missing column means the field on `t` is simply not assigned. With the new form it is assigned null. These are the same as long as a fresh object starts with null keys, and the one-argument USER_PROFILE constructor passes null for both keys to its base, so a fresh row object has nothing for the null to overwrite. The test must still come before the reader is touched, since asking a reader for a column that was not selected normally throws.

Take a row with USER_ID "u1" and PROFILE_ID DBNull. Under the present lines USER_ID is looked up three times and ends as "u1", while PROFILE_ID is looked up once and ends as null. Under the new lines each column is looked up once, and the results are again "u1" and null. If USER_ID arrives as the integer 42, both forms hand `ConvertType` the value 42, the type `int` and the target `string`, so whatever text it produces today, probably "42", is what it produces afterwards.

For a table whose schema has only USER_ID, the present lines skip the PROFILE_ID block and the key stays null. The new lines call the method, which returns null before using the reader. An empty string is neither DBNull nor missing, so in both forms it goes on to the conversion and is not turned into null. An exception from the conversion also still leaves the loader from the same point in the loop, before the row is kept in `cls` or added to `collection`.

The method has to be an instance method, because it uses `_TableObjectSchema` just as the loaders do, and it can be private since only this class reads rows this way. The fields are still set directly and not through the properties, as now. The explanation of the schema test and the DBNull rule moves into the method's summary, so the repeated comments above each column have nothing left to explain.

A test should run each of the three loaders against a reader that returns a plain string, a DBNull and a non-string value, and compare the keys on the resulting objects. It should also cover a schema without PROFILE_ID and check that the reader is never asked for that column. That last case matters most, because it is the one that would break if someone later moved the lookup above the schema test.

@@ -220,23 +220,8 @@
 				// Rows read back are marked Unchanged, as they hold the stored values.
 				t._DataElementState = System.Data.DataRowState.Unchanged;
 		
-				//Make sure the field is selected from SQL, then it is taken into this function,
-				//				that is the reason we have to make sure the member variable is in the selected queue.
-				if (_TableObjectSchema.Fields.ContainsKey("USER_ID")) {
-					// DBNull becomes null. Any other value is converted to string through
-					// ConvertType, using the runtime type read from the row.
-					if (reader["USER_ID"] == System.DBNull.Value)
-						t._USER_ID = null; else
-						t._USER_ID = (string)ConvertType(reader["USER_ID"], reader["USER_ID"].GetType(), typeof(string));
-				}
-		
-				//Make sure the field is selected from SQL, then it is taken into this function,
-				//				that is the reason we have to make sure the member variable is in the selected queue.
-				if (_TableObjectSchema.Fields.ContainsKey("PROFILE_ID")) {
-					if (reader["PROFILE_ID"] == System.DBNull.Value)
-						t._PROFILE_ID = null; else
-						t._PROFILE_ID = (string)ConvertType(reader["PROFILE_ID"], reader["PROFILE_ID"].GetType(), typeof(string));
-				}
+				t._USER_ID = ReadStringColumn(reader, "USER_ID");
+				t._PROFILE_ID = ReadStringColumn(reader, "PROFILE_ID");
 		
 				cls = t;
 				break;
@@ -333,21 +318,8 @@
 				USER_PROFILE t = new USER_PROFILE(Database);
 				t._DataElementState = System.Data.DataRowState.Unchanged;
 		
-				//Make sure the field is selected from SQL, then it is taken into this function,
-				//				that is the reason we have to make sure the member variable is in the selected queue.
-				if (_TableObjectSchema.Fields.ContainsKey("USER_ID")) {
-					if (reader["USER_ID"] == System.DBNull.Value)
-						t._USER_ID = null; else
-						t._USER_ID = (string)ConvertType(reader["USER_ID"], reader["USER_ID"].GetType(), typeof(string));
-				}
-		
-				//Make sure the field is selected from SQL, then it is taken into this function,
-				//				that is the reason we have to make sure the member variable is in the selected queue.
-				if (_TableObjectSchema.Fields.ContainsKey("PROFILE_ID")) {
-					if (reader["PROFILE_ID"] == System.DBNull.Value)
-						t._PROFILE_ID = null; else
-						t._PROFILE_ID = (string)ConvertType(reader["PROFILE_ID"], reader["PROFILE_ID"].GetType(), typeof(string));
-				}
+				t._USER_ID = ReadStringColumn(reader, "USER_ID");
+				t._PROFILE_ID = ReadStringColumn(reader, "PROFILE_ID");
 		
 				// OnLoadEvent is raised for each row as it is added. OnMultiLoadEvent is raised
 				// once after the reader is closed, with the whole list as sender, even when the
@@ -441,21 +413,8 @@
 				USER_PROFILE t = new USER_PROFILE(Database);
 				t._DataElementState = System.Data.DataRowState.Unchanged;
 		
-				//Make sure the field is selected from SQL, then it is taken into this function,
-				//				that is the reason we have to make sure the member variable is in the selected queue.
-				if (_TableObjectSchema.Fields.ContainsKey("USER_ID")) {
-					if (reader["USER_ID"] == System.DBNull.Value)
-						t._USER_ID = null; else
-						t._USER_ID = (string)ConvertType(reader["USER_ID"], reader["USER_ID"].GetType(), typeof(string));
-				}
-		
-				//Make sure the field is selected from SQL, then it is taken into this function,
-				//				that is the reason we have to make sure the member variable is in the selected queue.
-				if (_TableObjectSchema.Fields.ContainsKey("PROFILE_ID")) {
-					if (reader["PROFILE_ID"] == System.DBNull.Value)
-						t._PROFILE_ID = null; else
-						t._PROFILE_ID = (string)ConvertType(reader["PROFILE_ID"], reader["PROFILE_ID"].GetType(), typeof(string));
-				}
+				t._USER_ID = ReadStringColumn(reader, "USER_ID");
+				t._PROFILE_ID = ReadStringColumn(reader, "PROFILE_ID");
 		
 				collection.Add(t);
 				if (OnLoadEvent != null)
@@ -469,6 +428,22 @@
 		if (OnMultiLoadEvent != null)
 			OnMultiLoadEvent(collection, new System.EventArgs());
 		return collection;
+	}
+
+	/// <summary>
+	/// Reads one text column of the current row. A column missing from the schema is not in the
+	/// SELECT list either, so the reader is not asked for it and the result is null. DBNull also
+	/// gives null. Any other value is converted to string through ConvertType, using its runtime
+	/// type.
+	/// </summary>
+	private string ReadStringColumn(System.Data.IDataReader reader, string columnName) {
+		if (!_TableObjectSchema.Fields.ContainsKey(columnName))
+			return null;
+
+		object value = reader[columnName];
+		if (value == System.DBNull.Value)
+			return null;
+		return (string)ConvertType(value, value.GetType(), typeof(string));
 	}
 
 	#region Behaviors
